Advertising on a service object only works properly once. After the first session ends, calling Advertise again starts the radio but never stops it, and every status change is logged once more per call. Stopping early does stop the radio, but the pending Advertise call keeps waiting out the rest of the sixty seconds, and an aborted advertisement is only logged. Each Advertise call should run its own session that ends after sixty seconds, on error, on abort, or when stopped. Stopping with no session running should do nothing.

Today one `Stopped` flag controls the whole lifetime of the object. `StopAdvertising` sets it on its first run and nothing ever clears it. The first `Advertise` call behaves as documented: it starts the provider, waits sixty seconds, stops, and the `finally` block finds `Stopped` already true. A second `Advertise` on the same instance calls `StartAdvertising` again and waits again. Its stop calls, both the timed one and the one in `finally`, then return at once because `Stopped` is still true. The service keeps advertising with no end and no log line saying so. That is the main defect.

Two smaller problems come from the same structure. `Advertise` subscribes `OnAdvertisementChanged` to `AdvertisementStatusChanged` on every call and never unsubscribes. The existing comment admits this: a second call logs each status change twice, a third three times, and so on. Also, `StopAdvertisingAfterSixtySeconds` is a plain `Task.Delay(60000)` with no way to end it early. A caller that stops at ten seconds does turn the radio off, but its `Advertise` task stays pending for about fifty more seconds. An advertisement the radio aborts (status `Aborted` with an error such as `RadioNotAvailable`) is only logged, so `Advertise` again waits out the full minute on something that has already failed.

The fix is to model a session explicitly. Each `Advertise` call owns one, and exactly one stop ends it. I replace `Stopped` with an `Advertising` flag and a `CancellationTokenSource` for the current session, both guarded by a lock object. I use a lock because the status event is raised by the Bluetooth stack on its own thread, and `StopAdvertising` may come from anywhere. `Advertise` takes the lock, checks that no session is running, creates a new token source, and marks the session as advertising. It then waits with `Task.Delay(60000, token)`. Cancelling the token wakes that wait immediately.

I considered simply resetting `Stopped` at the start of `Advertise`. That repairs the first example but breaks with overlapping calls. Session A is stopped externally, session B starts, and then A's `finally` runs. A bare `StopAdvertising` there would stop B. So the stop that `Advertise` performs in `finally` must be tied to its own session. A private `EndSession` takes the token source that owns the session. It acts only if a session is running and, when a specific session is named, only if that session is still the current one. The public `StopAdvertising` passes null, meaning "whatever is running now". The abort path also passes null.

Inside `EndSession`, I clear the current token source, reset `Advertising`, and call `ServiceProvider.StopAdvertising` all under the lock. If the provider call happened outside the lock, a new session could start in between and be stopped by accident. I cancel the token only after the lock is released and the state is already cleared. `Cancel` can run the awaiting continuation inline. That continuation reaches `Advertise`'s `finally` and calls `EndSession` with its own source, which must find the session already ended and return. Clearing before cancelling guarantees that. The `Monitor` lock is re-entrant anyway, so even an inline continuation on the same thread cannot deadlock.

I do not dispose the token sources. Disposing in `Advertise`'s `finally` could race with a concurrent `StopAdvertising` calling `Cancel`. Timing matters here: if the sixty seconds run out just as someone stops, the owner might dispose a source that the other thread is about to cancel, and `Cancel` would throw `ObjectDisposedException`. A source built with the default constructor holds no timer and no handle unless its wait handle is used, so leaving it to the garbage collector costs nothing. I say so in a comment so nobody adds a dispose later.

Event subscription moves into the constructor, so it happens once per instance. The old comment about double logging goes with the line it describes. The only construction I know of passes the provider from a successful result straight into the constructor. Subscribing there is therefore safe, and the handler only reads `ServiceProvider`, which is already assigned by then.

`OnAdvertisementChanged` keeps its message text and format exactly. After logging, if `args.Status` is `GattServiceProviderAdvertisementStatus.Aborted`, it calls `EndSession(null)`. The provider call inside is wrapped in the existing try/catch, so stopping an already aborted provider at worst logs the exception line. When our own stop triggers a `Stopped` status event, possibly even synchronously inside the lock, the handler ignores it because the status is not `Aborted`. An `Aborted` event from an older session that arrives after a new one has started would end the new one. That seems unlikely and harmless, and I note it only as a probable edge.

The renamed wait, `WaitForSessionEnd`, no longer stops anything itself. It waits and swallows `OperationCanceledException` from the delay, because a cancelled delay means another path has already ended the session. The stop is left to the `finally` in `Advertise`, and its comment is rewritten to say what now happens. The existing comment that exceptions are logged and not rethrown stays true: a cancellation never reaches the `catch`, and errors from `StartAdvertising` are still logged with the same "Error:" text, after which `finally` ends the session and stops the provider as before.

A few behaviours change visibly, and the task names them. `StopAdvertising` called with no session running now returns without calling the provider or logging, where before its first such call did both. A second `Advertise` while one is running now logs that the service is already advertising and returns at once, rather than starting the provider a second time. A second `Advertise` after the first has ended now advertises and stops again properly. An aborted advertisement now ends the session early. The log texts for a stop, a failed stop and a status change are unchanged.

Example one: `Advertise(true, true)` runs and ends at sixty seconds, then `Advertise(true, true)` is called again. Under the present lines, the second call starts the provider and both of its stop calls hit `Stopped == true`. The radio stays on and every status change is logged twice. Under the new lines, the first session ends with one "Stopped advertising bluetooth service with id: …" line, leaving `Advertising` false. The second call opens a fresh session, ends it sixty seconds later with another stop and log line, and each status change is logged once.

Example two: `Advertise` is running and `StopAdvertising` is called ten seconds in. Today the provider stops and `Stopped` is set, but the `Advertise` task completes only when the sixty-second delay expires. With the change, `EndSession(null)` stops the provider, logs, and cancels the token. The `Advertise` task completes right away, and its `finally` finds the session already ended, so it neither logs nor stops twice.

Tests should pin down the following with a faked provider: two sequential sessions each produce exactly one provider stop; an early `StopAdvertising` completes the `Advertise` task well before sixty seconds; a concurrent second `Advertise` returns without a second `StartAdvertising`; an `Aborted` status event completes `Advertise`; and `StopAdvertising` with no session makes no provider call. The header comment at the top of the type also describes the old single-flag behaviour, so I rewrite it to describe sessions. The `Stopped` member comments go away with the field.

@@ -1,11 +1,14 @@
 /*
  * Advertises one GATT service and serves fixed string values to clients that read its
- * characteristics. Advertise starts advertising, logs status changes through
- * OnAdvertisementChanged, and stops after sixty seconds or on error. AddCharacteristic registers
+ * characteristics. Each Advertise call runs one advertising session: it starts advertising, and
+ * the session ends after sixty seconds, on error, when the advertisement is aborted, or as soon
+ * as StopAdvertising is called, whichever comes first. A later Advertise call starts a fresh
+ * session. Status changes are logged through OnAdvertisementChanged. AddCharacteristic registers
  * read-only characteristics whose read requests are answered by ProcessReadCharacteristicRequest.
- * The Stopped flag is shared, so the timed stop and the stop in the finally block act only once.
+ * Session state is guarded by a lock, so each session is stopped exactly once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -19,10 +22,18 @@
     {
         private static readonly ILog logger;
         private readonly GattServiceProvider ServiceProvider;
-        /// <summary>
-        /// Set only once StopAdvertising has run; after that, further calls return at once.
-        /// </summary>
-        private bool Stopped = false;
+        private readonly object SessionLock = new object();
+        /// <summary>
+        /// Cancelled when the current session ends, so that the wait in Advertise returns early;
+        /// null when no session is running. Sources are not disposed, since a stop on another
+        /// thread may still cancel one that its Advertise call has finished with.
+        /// </summary>
+        private CancellationTokenSource SessionCancellation;
+        /// <summary>
+        /// True from the start of an Advertise session until the session ends; stop calls made
+        /// while it is false return at once.
+        /// </summary>
+        private bool Advertising = false;
         /// <summary>
         /// Read from the provider on each use, so log lines show the service's current UUID.
         /// </summary>
@@ -31,6 +42,8 @@
         public BluetoothGattService(GattServiceProvider gattServiceProvider)
         {
             ServiceProvider = gattServiceProvider;
+            // Subscribed once here, so that repeated sessions log each status change only once.
+            ServiceProvider.AdvertisementStatusChanged += OnAdvertisementChanged;
         }
 
         static BluetoothGattService()
@@ -41,6 +54,20 @@
         // Note: See https://learn.microsoft.com/en-us/windows/uwp/devices-sensors/gatt-server
         public async Task Advertise(bool isConnectable, bool isDiscoverable)
         {
+            CancellationTokenSource cancellation;
+            lock (SessionLock)
+            {
+                if (Advertising)
+                {
+                    logger.Info($"Bluetooth service with id: {ServiceId} is already advertising");
+                    return;
+                }
+
+                cancellation = new CancellationTokenSource();
+                SessionCancellation = cancellation;
+                Advertising = true;
+            }
+
             try
             {
                 var parameters = new GattServiceProviderAdvertisingParameters
@@ -49,14 +76,10 @@
                     IsDiscoverable = isDiscoverable,
                 };
 
-                // The handler is added on every call, so calling Advertise twice logs each status
-                // change twice.
-                ServiceProvider.AdvertisementStatusChanged += OnAdvertisementChanged;
-
                 ServiceProvider.StartAdvertising(parameters);
                 // Exceptions from starting or from the wait are logged, not rethrown, so callers
                 // always see the task complete normally.
-                await StopAdvertisingAfterSixtySeconds();
+                await WaitForSessionEnd(cancellation.Token);
             }
             catch (Exception e)
             {
@@ -64,16 +87,27 @@
             }
             finally
             {
-                // Runs after the timed stop as well; the Stopped flag turns this second call into
-                // a no-op.
-                StopAdvertising();
-            }
-        }
-
-        private async Task StopAdvertisingAfterSixtySeconds()
-        {
-            await Task.Delay(60000);
-            StopAdvertising();
+                // Ends this call's own session after the timeout or an error. If StopAdvertising
+                // or an abort already ended it, or a newer session has started since, this does
+                // nothing.
+                EndSession(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Waits sixty seconds, or less if the session is ended early through its token.
+        /// </summary>
+        private static async Task WaitForSessionEnd(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(60000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was ended by StopAdvertising or by an aborted advertisement, which
+                // has already stopped the provider.
+            }
         }
 
         /// <summary>
@@ -142,25 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running session at once, letting its Advertise call return. Does nothing when
+        /// no session is running.
+        /// </summary>
         public void StopAdvertising()
         {
-            if (Stopped)
-            {
-                return;
-            }
-            try
-            {
-                ServiceProvider.StopAdvertising();
-            }
-            catch (Exception e)
-            {
-                // A failed stop is still logged as stopped below, and Stopped is set, so it is
-                // never retried.
-                logger.Info("Exception stopping service id: " + ServiceId + " " + e.Message);
+            EndSession(null);
+        }
+
+        /// <summary>
+        /// Ends the session owned by the given token source, or the current session when it is
+        /// null. Does nothing if that session is no longer the one running.
+        /// </summary>
+        private void EndSession(CancellationTokenSource session)
+        {
+            CancellationTokenSource ended;
+            lock (SessionLock)
+            {
+                if (!Advertising || (session != null && session != SessionCancellation))
+                {
+                    return;
+                }
+
+                // Cleared before cancelling, so that a continuation run inline by Cancel finds
+                // the session already ended.
+                ended = SessionCancellation;
+                SessionCancellation = null;
+                Advertising = false;
+
+                try
+                {
+                    ServiceProvider.StopAdvertising();
+                }
+                catch (Exception e)
+                {
+                    // A failed stop is still logged as stopped below, and the session is ended,
+                    // so it is not retried.
+                    logger.Info("Exception stopping service id: " + ServiceId + " " + e.Message);
+                }
             }
 
             logger.Info($"Stopped advertising bluetooth service with id: {ServiceId}");
-            Stopped = true;
+            // Wakes the Advertise call that owns the session, so it returns now rather than after
+            // the full sixty seconds.
+            ended.Cancel();
         }
 
         private void OnAdvertisementChanged(GattServiceProvider sender, GattServiceProviderAdvertisementStatusChangedEventArgs args)
@@ -175,6 +235,13 @@
             }
 
             logger.Info(message);
+
+            if (args.Status == GattServiceProviderAdvertisementStatus.Aborted)
+            {
+                // The advertisement has failed on its own; end the session so that Advertise
+                // returns instead of waiting out the remaining time.
+                EndSession(null);
+            }
         }
     }
 }
